Dragging the borderless info dialog is fragile. The drag only ends when the form itself gets a left-button release. If something else takes the mouse mid-drag, such as Alt+Tab or another window popping up, the release never arrives. The dialog then keeps following the cursor with no button held. Dragging also lets the dialog slide almost entirely past a screen edge, leaving a thin sliver with the close button and OK label out of reach. A drag should stop as soon as the button is no longer held, and the whole dialog should stay on the screen under the cursor.

The dialog implements its own dragging because it has no border or title bar. `InfoDialog_MouseDown` stores the negated client position of a left press in `m_mouseOffset` and sets `m_bMouseDown`. `InfoDialog_MouseMove` adds that offset to `Control.MousePosition` and assigns the result to `Location` for as long as the flag is set. `InfoDialog_MouseUp` clears the flag, but only when it receives a left-button release. Nothing else ever resets `m_bMouseDown`.

That single exit is the first problem. Windows Forms gives a control the mouse capture when a press arrives and releases it after the matching release, so normally the release does reach the form. The capture can be taken away in the middle of a drag, though: the user switches windows with Alt+Tab, another application steals the foreground, or a modal window appears. The button then comes up somewhere the form never hears about, and `m_bMouseDown` stays true. From then on, every `MouseMove` the form receives while the pointer is over it moves the window. The dialog sticks to the cursor with no button pressed until the user happens to press and release the left button on it again. That is plainly wrong behaviour, not a matter of taste.

I want two guards against this. The first listens for the capture going away. The designer file probably wires only the press, move and release handlers, and I am not touching it. So the constructor subscribes to `MouseCaptureChanged` itself, right after the two `BitmapRegion.CreateControlRegion` calls, with a small handler that clears `m_bMouseDown` whenever the form no longer holds the capture. After an ordinary release the flag is already false, and clearing it again does no harm. When the capture is stolen, this is the only notification the form gets.

The second guard sits in `MouseMove` itself. Before moving anything, it checks whether `Control.MouseButtons` still contains the left button. If not, it ends the drag and returns without touching `Location`. This covers any path I have not thought of where the release is lost without a capture-change message. It costs one static property read per move. The file already reads `Control.MousePosition` the same way, so this adds no new kind of dependency.

I considered handling `Deactivate` as well, but losing activation during a drag also takes the capture. Once the move-time button check exists, a third exit adds nothing. I also considered doing the button check alone and skipping the capture handler. With only that check, though, the flag would stay set while the pointer is away from the form. The first stray move back over it would still be seen as part of a drag for one call, and would be dropped only by luck of ordering. Clearing it at the moment the capture is lost keeps the state honest.

The second problem is where the window can end up. Because the grab point always stays under the cursor and the cursor cannot leave the desktop, the window can never vanish completely. It can, however, be pushed so far that only a few pixels remain visible. Take a working area of 0,0 to 1920,1040 and a dialog 400 by 200, grabbed at client (20, 8), which stores an offset of (-20, -8). With the cursor at (1919, 1039), the present code sets `Location` to (1899, 1031). That leaves 21 by 9 pixels on screen, and the close button and the OK label are both off the edge. For a dialog with no title bar, system menu or other way to move it, that is a poor place to be able to drop it.

I clamp the computed location inside `Screen.FromPoint(cursor).WorkingArea`. I take the screen under the cursor rather than the one under the window's old position, so dragging to a second monitor still works: the dialog follows the cursor onto the other screen and is kept inside it. The working area rather than the full bounds also keeps it off the taskbar. The clamp applies `Math.Min` against `area.Right - Width` and `area.Bottom - Height` first, then `Math.Max` against `area.Left` and `area.Top`. In that order, a dialog larger than the working area ends up pinned to the top-left corner instead of flipping between the two edges.

Applied to the same example, the cursor at (1919, 1039) now gives x = min(1899, 1520) = 1520 and y = min(1031, 840) = 840, so the dialog sits at (1520, 840) with its bottom-right corner at the corner of the working area. A move well inside the screen is unchanged. The cursor at (800, 400) gives (780, 392) both before and after, because neither bound is reached. A move toward the top-left, say the cursor at (5, 3), gives (-15, -5) today and (0, 0) with the clamp.

I put the clamp in a small private helper next to `MouseMove` rather than inline, because the move handler then reads as three steps: check the button, compute the raw position, store the kept-on-screen position. `mousePos` stays the raw cursor, used to pick the screen. A separate `newLocation` gets the offset. Today's code offsets `mousePos` in place, which would make it useless for choosing the screen.

The clamp has one consequence that the comments must admit. At an edge, the grabbed point no longer stays under the cursor; the window stops and the cursor runs on past it. When the cursor comes back, the window follows again from wherever the cursor is, using the same stored offset, so the grab point snaps back under it once the window is free. The comment in `MouseDown` claims the same point always stays under the cursor, so I qualify it. The file header says moves drag the window until the left button is released; I extend it to mention the working-area limit and the capture loss. The existing note about client and window origins coinciding stays true and stays where it is.

There are edge cases. A right-button release during a left drag now ends the drag, unlike before. `MouseUp` still filters on the left button, but Windows Forms releases the capture after any button release, so the new capture handler clears the flag. A double-click on the background behaves as before. The close button and the OK label handle their own mouse events, so presses on them never start a drag, and none of their handlers change. Closing the dialog mid-drag is unaffected; the flag simply dies with the form.

Nothing callers rely on changes. The constructor keeps its signature, so `new Info_Dialog.InfoDialog()` in the main form still works. Closing still goes through `Close`, so the check that no `InfoDialog` remains in `Application.OpenForms` after a test is unaffected. Every new name is private. The only import needed is already there: `Screen`, `Rectangle` and `Math` come from the namespaces the file already uses.

A test should pin down both halves. For the sticky drag: start a drag with a left press on the form, then clear the capture without sending a release, and a following move must leave `Location` where it was. The same should hold for a move whose button state no longer includes the left button. For the clamp: with a known working area and offset, a move to the far corner must produce the clamped location computed above, and a move in the middle of the screen must produce exactly the cursor plus offset, so ordinary dragging does not regress.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed two-line message in a borderless window, passing its background and close-button
  * bitmaps to BitmapRegion. A left-button press records a grab offset, and later mouse moves drag
- * the window until the left button is released. Hovering the close button or the OK label gives it
+ * the window, kept inside the working area of the screen under the cursor, until the left button
+ * is released or the form loses the mouse capture. Hovering the close button or the OK label gives it
  * focus, which selects the close image or enlarges the OK font, and click or Enter on either calls
  * Close.
  */
@@ -22,6 +23,9 @@
             InitializeComponent();
             BitmapRegion.CreateControlRegion(this, m_bmpIDBK);
             BitmapRegion.CreateControlRegion(btn_Close, m_bmpCBBK);
+            // A lost capture must end a drag as well, or the window keeps following a cursor
+            // whose button is already up.
+            this.MouseCaptureChanged += new EventHandler(InfoDialog_MouseCaptureChanged);
         }
 
 
@@ -33,7 +37,8 @@
                 int xOffset;
                 int yOffset;
                 // A press at client (20, 8) stores (-20, -8); MouseMove adds that to the screen
-                // cursor, so the same point stays under it.
+                // cursor, so the same point stays under it unless the window is held back at the
+                // edge of the screen's working area.
                 xOffset = -e.X;
                 yOffset = -e.Y;
                 m_mouseOffset = new Point(xOffset, yOffset);
@@ -45,17 +50,50 @@
         {
             if (m_bMouseDown)
             {
+                // The release can be missed when something else takes the mouse in the middle of
+                // a drag; with the left button no longer held there is nothing left to drag.
+                if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+                {
+                    m_bMouseDown = false;
+                    return;
+                }
+
                 // Screen position plus the negated grab point gives the new top-left; the form has
                 // no border, so client and window origins coincide.
                 Point mousePos = Control.MousePosition;
-                mousePos.Offset(m_mouseOffset.X, m_mouseOffset.Y);
-                this.Location = mousePos;
+                Point newLocation = mousePos;
+                newLocation.Offset(m_mouseOffset.X, m_mouseOffset.Y);
+                this.Location = KeepOnScreen(newLocation, mousePos);
             }
+        }
+
+        // The dialog has no title bar, so a window dragged mostly past a screen edge leaves only a
+        // sliver to grab, with its close button and OK label out of reach. Keeps the whole window
+        // inside the working area of the screen under the cursor; a window larger than that area
+        // is pinned to its top-left corner.
+        private Point KeepOnScreen(Point location, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Min(location.X, area.Right - this.Width);
+            int y = Math.Min(location.Y, area.Bottom - this.Height);
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
         }
 
         private void InfoDialog_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
+            {
+                m_bMouseDown = false;
+            }
+        }
+
+        private void InfoDialog_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The form holds the capture from the left press until after the release; losing it
+            // while a drag is running means the release will not arrive here.
+            if (!this.Capture)
             {
                 m_bMouseDown = false;
             }
